The dialogue timeline mixer does more engine work per frame than it needs to. Every frame it asks the engine whether the editor is in play mode, again inside each clip change, and in edit-mode preview it reads the active clip's weight a second time after already reading every weight in its clip scan. This runs on every evaluated frame, including every scrub step in the editor. The per-frame cost should shrink so the track stays cheap to evaluate. Which clip is shown, when it is shown, and the preview fade must stay exactly as they are today.

ProcessFrame is the hot path of this mixer. The timeline calls it once per evaluated frame, and in the editor once per scrub step. Today each call does three things. It queries GetInputWeight for every input. It decides whether to call ShowSentence. Then it checks Application.isPlaying to decide whether to tick the edit-mode preview, and the tick call queries GetInputWeight(currentClip) a second time. ShowSentence checks Application.isPlaying as well, and so do OnGraphStart and OnGraphStop.

Both of these are probably calls into the native engine rather than plain field reads. Application.isPlaying is an engine property. GetInputWeight goes through the playable handle into the graph. Neither is expensive on its own, but this one runs for every frame of every cutscene, and nothing about the answers changes within a frame. The play-mode answer does not change within one graph run either.

The play-mode question is really a property of the graph run, not of the frame. OnGraphStart already branches on it to decide between creating a DialogueTrackPreview and starting cutscene dialogue on the DialogueManager. Everything after that has to agree with that decision, since editorPreview only exists on the preview branch. So I read the value once, store it in a private isPreview field, and use the field in OnGraphStop, ProcessFrame and ShowSentence. This is also more coherent than asking the engine again. OnGraphStop then disposes the preview if and only if OnGraphStart created one.

I also give the field an initializer from Application.isPlaying, not just an assignment in OnGraphStart. The mixer is built with ScriptPlayable<DialogueMixer>.Create, and a test drives it through a Frame helper. Depending on how that helper sets up the graph, ProcessFrame may run before OnGraphStart. With an initializer, a mixer that never saw a graph start still takes the same branch it takes today, because that branch would have read Application.isPlaying at that point anyway. A plain default of false would silently route edit-mode frames to the singleton instead. OnGraphStart still refreshes the field, so a graph started later reflects the current mode.

The second redundancy is the weight of the remembered clip. The loop already reads every input's weight, including the one at currentClip. It throws that value away through the combined skip condition. So I split the condition. When i equals currentClip, the loop records the weight in a local currentWeight and continues. Otherwise it skips on a weight of zero or less, exactly as before. When a new clip is picked, its weight is recorded at the moment currentClip moves to it. The skip logic is unchanged: an input is shown only when its weight is above zero and it is not the remembered index.

I checked that currentWeight always ends the loop equal to the weight of the final currentClip whenever that index lies inside [0, inputs). If the remembered index is never replaced, the loop passes it once and records its weight, even a weight of zero. If it is replaced by a later index, the assignment records the new weight. If it is replaced by an earlier index and the old index comes up afterwards, the old one no longer equals currentClip, so the recorded weight is overwritten only if the old index is shown again, and the assignment then records its weight. When currentClip is -1 or at or above inputs, nothing is recorded, but the existing bounds check returns before the tick, so the 0f default is never used. Weights cannot change inside a single ProcessFrame call, so the tick gets the same number GetInputWeight(currentClip) would have returned.

Take two concrete frames. In the first, there are three inputs, currentClip is 1 and the weights are 0, 0.5 and 0. The current code makes three weight queries, one Application.isPlaying query, and a fourth weight query for the tick, which receives 0.5. The new code makes the three weight queries in the loop, reads only a field for the mode, and ticks with the recorded 0.5. In the second, it is the very first frame after graph start, with currentClip at -1 and weights 0.8, 0 and 0. Today clip 0 is shown, ShowSentence asks the engine for the mode, ProcessFrame asks again, and the tick re-reads 0.8. Afterwards clip 0 is shown the same way and the tick gets 0.8, with no mode queries and one fewer weight query.

I considered skipping the scan entirely while the remembered clip still has weight, because that would save the most. It changes behaviour, though. When two clips overlap, the scan as written lets the higher index win, and earlier indices are re-shown in between. Short-circuiting would pin the first one instead. Caching the DialogueManager singleton is also possible, but it is touched only at graph start and stop and on clip changes, not per frame, so it is not where the cost is.

The comments that explained the combined skip condition have to follow the split. The zero-weight explanation now sits on the weight check and the re-send explanation on the current-index branch. The comment on the tick stays true, since it still passes the current clip's weight. The Spanish comments above the loop and the tick are untouched.

A test should pin down two things. First, in edit mode, the preview tick receives the same weight as a direct GetInputWeight on the current clip, both when that clip is still active and after its weight drops to zero. Second, overlapping clips are still shown in the same order as today. Beyond that, the existing test that frames the mixer with null player data should keep passing unchanged, which is what the field initializer protects.

@@ -23,12 +23,19 @@
 
         private DialogueTrackPreview editorPreview;
 
+        /// <summary>
+        /// Whether the graph runs as an edit-mode preview. Read from Application.isPlaying once
+        /// per graph run instead of on every frame.
+        /// </summary>
+        private bool isPreview = !Application.isPlaying;
+
         public override void OnGraphStart(Playable playable)
         {
             #region Editor
             // Outside play mode there is no live DialogueManager, so a temporary preview canvas is
             // used instead.
-            if (!Application.isPlaying)
+            isPreview = !Application.isPlaying;
+            if (isPreview)
             {
                 editorPreview = new DialogueTrackPreview();
                 editorPreview.Initialize();
@@ -47,7 +54,7 @@
             currentClip = -1;
 
             #region Editor
-            if (!Application.isPlaying)
+            if (isPreview)
             {
                 editorPreview.Dispose();
                 return;
@@ -61,26 +68,36 @@
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
             int inputs = playable.GetInputCount();
+            // Weight of the remembered clip, read in the same pass so the preview tick does not
+            // query it a second time.
+            float currentWeight = 0f;
 
             // Verifica cuál clip debe activarse
             for (int i = 0; i < inputs; i++)
             {
                 float inputWeight = playable.GetInputWeight(i);
-                // A zero weight means the playhead is outside that clip; skipping the current
-                // index keeps a clip from being re-sent every frame.
-                if (inputWeight <= 0f || currentClip == i) continue;
+                // Skipping the current index keeps a clip from being re-sent every frame.
+                if (currentClip == i)
+                {
+                    currentWeight = inputWeight;
+                    continue;
+                }
+
+                // A zero weight means the playhead is outside that clip.
+                if (inputWeight <= 0f) continue;
 
                 currentClip = i;
+                currentWeight = inputWeight;
                 ShowSentence(playable, i);
             }
 
             #region Editor
             // Actualizar el fade durante la previsualización en el editor
-            if (Application.isPlaying || currentClip >= inputs || currentClip < 0)
+            if (!isPreview || currentClip >= inputs || currentClip < 0)
                 return;
             // Passing the current clip's weight scales the fade, so the preview goes fully
             // transparent once the clip's weight drops to zero.
-            editorPreview.Tick((float)playable.GetTime(), playable.GetInputWeight(currentClip));
+            editorPreview.Tick((float)playable.GetTime(), currentWeight);
             #endregion EndEditor
         }
 
@@ -102,7 +119,7 @@
             };
 
             #region Editor
-            if (!Application.isPlaying)
+            if (isPreview)
             {
                 editorPreview.ShowCutsceneDialogue(dialogue, (float)input.start, (float)input.end);
                 return;
